The item received window shows a body item's picture poorly. The picture takes the size of the downloaded texture, so a large one spills over the space the window reserves for it. Until it arrives, that space keeps whatever the window was built with, and the picture then replaces it abruptly, even while the window is closing.

The space should stay empty while a picture loads. A picture that is too large should be scaled down in proportion, and smaller ones should keep their size. It should fade in smoothly, and not appear in a closing window. Claiming and closing must work as before.

The window's main content is the picture of the item, and all of its presentation happens in the success branch of `GetImageCb`. That branch enables `itemTxtr`, assigns the downloaded texture and calls `MakePixelPerfect`. Three statements decide the size, the moment and the manner in which the player sees the item, and none of them looks at the space available or at the state of the window.

The size problem comes from `MakePixelPerfect`. For a plain texture it sets the widget to the texture's own pixel dimensions, so the size given to `itemTxtr` in the prefab is lost on arrival. Suppose the prefab reserves 256 by 256 and the download is 512 by 1024. Under the present lines the widget becomes 512 by 1024, which is twice the reserved width and four times the reserved height, and it covers whatever lies around it.

The timing problem starts in `GetBodyItemImage`. It requests the image and does nothing to `itemTxtr`, so the prefab's texture stays as it was until the callback runs. If the prefab has the widget enabled with some artwork, the player probably sees that artwork first and then a sudden swap. If it is disabled, the picture pops into an empty space. Neither looks deliberate, and which of the two happens depends on a prefab setting.

To bound the picture I need the reserved size, and the only record of it is the widget's own `width` and `height` before the first `MakePixelPerfect`. I therefore read them just before the request is sent. Reading them in the callback would be fragile, because the callback can run again after a failure or with a second texture, and by then the widget may already have been resized. The read also has to come before `GetImage` because a cached image may be delivered from inside that call.

The same step hides the widget by disabling it and remembers its `alpha`. I keep the alpha so that the fade ends at the opacity the prefab chose, rather than assuming full opacity. All of this sits inside the condition that checks for a texture bundle and an image URL. An item without either sends no request, so its texture must stay as the prefab has it; hiding it there would leave a space that nothing ever fills.

For the fit I still call `MakePixelPerfect` first, because it gives the native size and keeps today's result for small pictures. I then take the smaller of the two ratios between reserved and native size, and stop if that ratio is 1 or more. For the 512 by 1024 texture in a 256 by 256 space, the ratios are 0.5 and 0.25, so the scale is 0.25 and the widget ends at 128 by 256. A 200 by 100 texture gives 1.28 and 2.56, so it stays at 200 by 100, exactly as it does now.

Scaling small pictures up to fill the space would be simpler to describe, but it would blur them and change windows that look right today. Forcing every picture to the reserved size would distort anything with different proportions. Scaling down only, with one factor for both sides, avoids both. I compute both target values before assigning either, so that the height never depends on a width that has already changed.

For the fade I considered a coroutine on the window. The object can be inactive when a picture arrives, since `Open` is what calls `gameObject.SetActive(true)`, and a coroutine cannot be started on an inactive object. It also stops for good if the object is deactivated halfway, which would leave the picture half transparent. `TweenAlpha` comes from the same UI library as `UITexture` and `EventDelegate`, and it is a component on the texture's own object. It waits while that object is inactive and continues once it is active again.

That settles the cached case without a special path. The texture is placed and the tween is set up before the window opens, and the fade then runs as the window becomes active. The tween ignores the time scale by default, so a paused game should not hold the picture at zero alpha. I choose a quarter of a second, which is long enough to read as a fade and short enough not to delay anyone.

Closing needs its own rule. A download can finish after the player has dismissed the window but before the closing ends, and the present callback would show the picture in a window that is on its way out. I record when `base.Close()` returns true and hold back any picture that has not been shown yet. A fade that is already running carries on, because stopping it would be more noticeable than letting it finish.

The window destroys itself once closing completes, so a held picture normally just goes away with it. I still do not want to depend on that if a window is opened again while it is closing. When `base.Open()` returns true, I clear the hold and try to show the picture again. This is why placing the texture and revealing it are separate steps: the texture is always assigned and fitted on arrival, and only the reveal may wait.

A second delivery of a picture also needs care. If `GetImageCb` runs again after the reveal, the new texture is assigned and fitted from its own native size, but the fade does not start over, because the reveal happens at most once per window. A failed download leaves the space empty until a retry succeeds. That is a visible difference if the prefab carries artwork there, and I accept it because that artwork is not the item the player received.

Nothing changes for callers. `AwardHandler` creates the window with an item and an `EventDelegate`, and both `Create` overloads keep their signatures. `Open` and `Close` still return what the base class returns, so a test that taps the close button and expects the window to be gone should see the same thing. The header comment does need mending, since it describes how the picture arrives. The size of `itemTxtr` in the prefab still has to be checked, because it now acts as the upper limit for the picture.

A test should pin down the fitted size for a texture that is too tall, one that is too wide and one that is smaller than the space, since a mistake in choosing the ratio would show up in one of the first two. It should also check that the widget is disabled while a request is pending, and that its alpha returns to the prefab's value after the fade. Two further cases matter: a picture delivered before `Open` must become visible once the window opens, and one delivered after `Close` must leave the widget disabled.

@@ -1,10 +1,11 @@
 /*
  * A notification window showing the image of an item the player received. Both Create overloads
  * build it from the prefab under the window root at the phone HUD's local position, then Init
- * looks up the durable item and stores the claim callback. Only body items request an image; it
- * arrives asynchronously through GetImageCb, and failures go to ImageErrorHandler with the same
- * callback. The window destroys itself once closing completes, and OnDestroy drops any pending
- * image request.
+ * looks up the durable item and stores the claim callback. Only body items request an image, and
+ * the image slot stays empty while it loads. The image arrives asynchronously through GetImageCb,
+ * is scaled down if it is larger than the slot, and fades in unless the window is closing.
+ * Failures go to ImageErrorHandler with the same callback. The window destroys itself once closing
+ * completes, and OnDestroy drops any pending image request.
  */
 using AppProtos;
 using pellaNo.Objects;
@@ -17,6 +18,24 @@
     private UITexture itemTxtr;
 
     private EventDelegate itemClaimed;
+
+    // Length of the fade that brings the item image in, in seconds.
+    private const float ImageFadeDuration = 0.25f;
+
+    // Size and opacity the prefab gives the item texture, read before the first image replaces
+    // them. The size is the upper limit for the image, the opacity is where the fade ends.
+    private int slotWidth;
+    private int slotHeight;
+    private float slotAlpha;
+
+    // True once a downloaded texture has been assigned and fitted.
+    private bool isImagePlaced;
+
+    // True once the fade has been started; it is started at most once per window.
+    private bool isImageRevealed;
+
+    // True while the window is closing, when a late image must not appear any more.
+    private bool isImageHeldBack;
 
     private static readonly string prefabPath = "Prefabs/UI/Windows/ItemReceivedNotify";
 
@@ -94,9 +113,13 @@
 
     private void GetBodyItemImage(BodyItem bItem)
     {
-        // No request is made when the item has no texture bundle or image URL.
+        // No request is made when the item has no texture bundle or image URL, and the texture
+        // then stays as the prefab has it.
         if (bItem.textureBundle != null && !string.IsNullOrEmpty(bItem.textureBundle.imageUrl))
         {
+            // Must come before the request, since a cached image may be delivered right away.
+            ClearImageSlot();
+
             // The full URL is the asset base URL with the bundle's image path appended, and the
             // bundle version is passed as an int.
             ImageCacheManager.Instance.GetImage(bItem.imageNameKey,
@@ -107,6 +130,18 @@
         }
     }
 
+    /// <summary>
+    /// Remembers how the prefab lays out the item texture and hides it until the image arrives.
+    /// </summary>
+    private void ClearImageSlot()
+    {
+        slotWidth = itemTxtr.width;
+        slotHeight = itemTxtr.height;
+        slotAlpha = itemTxtr.alpha;
+
+        itemTxtr.enabled = false;
+    }
+
     private void Setup(EventDelegate del)
     {
         headerLabel.text = Localization.Get("LOC_UI_ITEM_RECEIVED");
@@ -120,9 +155,11 @@
     {
         if (argImageData.texture != null)
         {
-            itemTxtr.enabled = true;
             itemTxtr.mainTexture = argImageData.texture;
-            itemTxtr.MakePixelPerfect();
+            FitImageToSlot();
+
+            isImagePlaced = true;
+            RevealImage();
         }
         else
         {
@@ -133,6 +170,49 @@
 
     }
 
+    /// <summary>
+    /// Gives the item texture its native size, or the largest size of the same proportions that
+    /// fits the slot when the native size is too large.
+    /// </summary>
+    private void FitImageToSlot()
+    {
+        itemTxtr.MakePixelPerfect();
+
+        float scale = Mathf.Min((float)slotWidth / itemTxtr.width,
+                                (float)slotHeight / itemTxtr.height);
+        if (scale >= 1f)
+        {
+            // Smaller images are not scaled up, which would only blur them.
+            return;
+        }
+
+        // Both values are worked out before either is assigned.
+        int fittedWidth = Mathf.RoundToInt(itemTxtr.width * scale);
+        int fittedHeight = Mathf.RoundToInt(itemTxtr.height * scale);
+        itemTxtr.width = fittedWidth;
+        itemTxtr.height = fittedHeight;
+    }
+
+    /// <summary>
+    /// Fades the placed image in. Does nothing while there is no image, while the window is
+    /// closing, or when the image has been revealed before.
+    /// </summary>
+    private void RevealImage()
+    {
+        if (!isImagePlaced || isImageRevealed || isImageHeldBack)
+        {
+            return;
+        }
+
+        isImageRevealed = true;
+        itemTxtr.alpha = 0f;
+        itemTxtr.enabled = true;
+
+        // The tween sits on the texture's own object, so for an image that arrives before the
+        // window is opened the fade waits until the object becomes active.
+        TweenAlpha.Begin(itemTxtr.gameObject, ImageFadeDuration, slotAlpha);
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -155,6 +235,9 @@
 
         if (base.Open())
         {
+            // Shows an image that was held back if the window is opened again while closing.
+            isImageHeldBack = false;
+            RevealImage();
             return true;
         }
 
@@ -165,6 +248,8 @@
     {
         if (base.Close())
         {
+            // An image that arrives from here on stays hidden; a running fade is left to finish.
+            isImageHeldBack = true;
             return true;
         }
 
